The play statistics report how many pieces were broken and how many bonuses were created, but only as totals. Two attempts can end with the same numbers after very different play, because single-piece events and matches of every shape go into the same sums. When tuning a level I want to see what made up those totals: how often each kind of match event happened, how many matches there were, how many pieces they broke and how large they were on average. These values should reset and be copied with the rest of the record, and the existing totals must stay as they are.

The handler for match events turns each event into a number of pieces and, for anything larger than a three, one bonus. Destroy, LayerRemoval and RegularBlocker share one branch that adds a single piece. Match3 adds 3, Match4 adds 4, MatchL, MatchT and Match5 share a branch that adds 5, and Match6 adds 6. After that the event type is gone. Nothing in the record remembers which branch ran, so the totals cannot be taken apart later.

That matters because the class exists to describe an attempt well enough to judge a level. The level test manager already divides PiecesBroken by MovesMade and averages NumBonusCreated over many attempts, so whoever reads those figures is trying to learn how a board plays. A high piece count caused by large matches says something quite different from one caused by single pieces being destroyed.

A concrete pair shows the loss. Suppose attempt A raises one MatchL, one Match5 and ten Destroy events. PiecesBroken becomes 5 + 5 + 10 = 20 and NumBonusCreated becomes 2. Suppose attempt B raises two Match4 and four Match3 events. PiecesBroken becomes 8 + 12 = 20 and NumBonusCreated is again 2. Today the two records agree on both figures, although A had two matches and B had six.

With a counter for each type they separate at once. A reports NumMatchL 1, NumMatch5 1 and NumDestroyed 10, which gives 2 matches, 10 pieces broken by matches and an average of 5 pieces per match. B reports NumMatch3 4 and NumMatch4 2, which gives 6 matches, 20 pieces broken by matches and an average of about 3.33. PiecesBroken and NumBonusCreated still read 20 and 2 in both cases.

The information is only available inside the switch, so that is where it has to be captured. I give each of the nine handled types its own counter and raise it in its own case. This means opening up the two shared branches: the single-piece one becomes three cases, and the five-piece one becomes three cases. Each keeps exactly the piece amount and bonus step it has now, so the split changes what is remembered and not what is summed.

The obvious alternative is a dictionary keyed by the event type, with one increment ahead of the switch. It would be shorter, and RemainingObjectives shows that the class is comfortable with dictionaries. But objective names are open-ended data, while the match types handled here are a small fixed set already written out as cases. A public dictionary could also be altered by any reader despite its private setter, it would need a separate deep copy for the clone, and a reader would have to deal with missing keys. Plain integers with private setters sit next to MovesMade and PiecesBroken and behave the same way.

I also considered counting only the shapes that create a bonus, since that is the coarser of the two totals. That would leave PiecesBroken unexplained, and the single-piece events are precisely what blurs it. Counting every handled type means both totals can be accounted for in full: the bonus count equals the sum of the Match4, MatchL, MatchT, Match5 and Match6 counters, and the piece count equals the weighted sum of all nine.

Three derived values belong here too, because otherwise each reader would have to repeat the arithmetic and know which types count as matches. TotalMatches adds the six match counters. PiecesBrokenByMatches subtracts the three single-piece counters from PiecesBroken, which is correct because each of those events adds exactly one piece. I prefer the subtraction to multiplying counts by 3, 4, 5 and 6 again, since the piece amounts then stay written only in the switch.

AveragePiecesPerMatch divides one by the other and needs some care. Both operands are integers, so one is cast to float first; without that, attempt B would report 3 rather than roughly 3.33. An attempt with no matches has nothing to divide by, and a float division of zero by zero would give NaN, which would then spoil any running average it is fed into. Returning 0 in that case is the simple, safe answer, and TotalMatches tells a reader whether that 0 means that there were no matches.

Keeping the derived values as computed properties rather than stored fields avoids extra state to maintain. They are right in the middle of an attempt as well as after it, and they follow automatically when the counters are cleared or copied.

The counters themselves do need both of those steps. Reset has to set all nine to zero next to NumBonusCreated, or an attempt recorded on a reused instance would start with the previous attempt's events. It would be worse than merely stale, because PiecesBrokenByMatches subtracts from a PiecesBroken that has been cleared, so a leftover NumDestroyed would push it below zero. Clone has to carry all nine as well, since the level test manager takes its finished record from a clone; a missed counter there would simply read 0 in the results.

An event type that the switch does not name still does nothing. There is no default case, and I do not add one: such an event adds no pieces today, so counting it somewhere would break the agreement between the breakdown and the totals. If a new kind of match is introduced later, its case will need a piece amount, a counter and a place in TotalMatches.

Callers keep what they have. Every existing property retains its name and meaning, and the new members only add to what can be read. Showing the breakdown on the test screen is a separate decision for the code that draws it. The comments need a small follow-up: the header speaks only of running counts, so it should mention the count for each kind of event, and the note above the switch should say that each type is counted on its own.

A test should raise each of the nine types once and check that its own counter reads 1 while the others stay at 0, with the piece and bonus steps unchanged. Once all nine have been raised, PiecesBroken should be 3 + 3 + 4 + 15 + 6 = 31, NumBonusCreated 5, TotalMatches 6 and PiecesBrokenByMatches 28. It should also pin an average of 0 with no matches, a clone that matches its source on every counter and keeps those values when the source is reset, and zeros throughout after Reset. Time.time and the event dispatcher probably mean that such a test has to run inside the Unity test environment.

@@ -1,9 +1,9 @@
 /*
  * Records one play attempt's statistics by listening to match, collect and level-status events
  * between StartTracking and StopTracking. During play, match and collect events add to running
- * counts. A Win or Lose event then copies the final score, moves and remaining objectives from the
- * current board session. Reset clears the record for the next attempt, and Clone takes a frozen
- * copy that is not subscribed to any events.
+ * counts, in total and for each kind of match event. A Win or Lose event then copies the final
+ * score, moves and remaining objectives from the current board session. Reset clears the record
+ * for the next attempt, and Clone takes a frozen copy that is not subscribed to any events.
  */
 using System.Collections.Generic;
 using EvtaTix.Match.Core;
@@ -35,6 +35,51 @@
     public int RemainingMoves { get; private set; }
     public Dictionary<string, int> RemainingObjectives { get; private set; }
 
+    /// <summary>
+    /// Number of single-piece events of each type. Each of them adds one piece to PiecesBroken.
+    /// </summary>
+    public int NumDestroyed { get; private set; }
+    public int NumLayersRemoved { get; private set; }
+    public int NumBlockersBroken { get; private set; }
+
+    /// <summary>
+    /// Number of matches of each shape. These count the matches, not the pieces they broke.
+    /// </summary>
+    public int NumMatch3 { get; private set; }
+    public int NumMatch4 { get; private set; }
+    public int NumMatchL { get; private set; }
+    public int NumMatchT { get; private set; }
+    public int NumMatch5 { get; private set; }
+    public int NumMatch6 { get; private set; }
+
+    /// <summary>
+    /// Matches of any shape. Single-piece events are not matches and are left out.
+    /// </summary>
+    public int TotalMatches
+    {
+        get { return NumMatch3 + NumMatch4 + NumMatchL + NumMatchT + NumMatch5 + NumMatch6; }
+    }
+
+    /// <summary>
+    /// The part of PiecesBroken that came from matches rather than from single-piece events.
+    /// </summary>
+    public int PiecesBrokenByMatches
+    {
+        get { return PiecesBroken - NumDestroyed - NumLayersRemoved - NumBlockersBroken; }
+    }
+
+    /// <summary>
+    /// Average match size in pieces, or 0 while there has been no match.
+    /// </summary>
+    public float AveragePiecesPerMatch
+    {
+        get
+        {
+            int matches = TotalMatches;
+            return matches > 0 ? (float)PiecesBrokenByMatches / matches : 0f;
+        }
+    }
+
     public void Reset()
     {
         RemainingObjectives = new Dictionary<string, int>();
@@ -46,6 +91,15 @@
         _playFinishTime = 0;
         Score = 0;
         NumBonusCreated = 0;
+        NumDestroyed = 0;
+        NumLayersRemoved = 0;
+        NumBlockersBroken = 0;
+        NumMatch3 = 0;
+        NumMatch4 = 0;
+        NumMatchL = 0;
+        NumMatchT = 0;
+        NumMatch5 = 0;
+        NumMatch6 = 0;
         Won = false;
     }
 
@@ -79,33 +133,57 @@
     {
         // Piece counts per event: single-piece events add 1, Match3 adds 3, Match4 adds 4, L, T
         // and Match5 add 5, and Match6 adds 6. Every match of four or more also counts one bonus.
+        // Each event type also raises a counter of its own, so the totals can be broken down.
         switch (ev.EventType)
         {
             case MatchEvent.Type.Destroy:
+                PiecesBroken++;
+                NumDestroyed++;
+                break;
+
             case MatchEvent.Type.LayerRemoval:
+                PiecesBroken++;
+                NumLayersRemoved++;
+                break;
+
             case MatchEvent.Type.RegularBlocker:
                 PiecesBroken++;
+                NumBlockersBroken++;
                 break;
 
             case MatchEvent.Type.Match3:
                 PiecesBroken += 3;
+                NumMatch3++;
                 break;
 
             case MatchEvent.Type.Match4:
                 PiecesBroken += 4;
                 NumBonusCreated++;
+                NumMatch4++;
                 break;
 
             case MatchEvent.Type.MatchL:
+                PiecesBroken += 5;
+                NumBonusCreated++;
+                NumMatchL++;
+                break;
+
             case MatchEvent.Type.MatchT:
+                PiecesBroken += 5;
+                NumBonusCreated++;
+                NumMatchT++;
+                break;
+
             case MatchEvent.Type.Match5:
                 PiecesBroken += 5;
                 NumBonusCreated++;
+                NumMatch5++;
                 break;
 
             case MatchEvent.Type.Match6:
                 PiecesBroken += 6;
                 NumBonusCreated++;
+                NumMatch6++;
                 break;
         }
     }
@@ -166,6 +244,15 @@
         clone.MovesMade = MovesMade;
         clone.PiecesBroken = PiecesBroken;
         clone.RemainingMoves = RemainingMoves;
+        clone.NumDestroyed = NumDestroyed;
+        clone.NumLayersRemoved = NumLayersRemoved;
+        clone.NumBlockersBroken = NumBlockersBroken;
+        clone.NumMatch3 = NumMatch3;
+        clone.NumMatch4 = NumMatch4;
+        clone.NumMatchL = NumMatchL;
+        clone.NumMatchT = NumMatchT;
+        clone.NumMatch5 = NumMatch5;
+        clone.NumMatch6 = NumMatch6;
         // A new dictionary keeps the clone's objectives separate from this instance's.
         clone.RemainingObjectives = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> o in RemainingObjectives)
